The order model declares the buyer and seller phone shapes twice. Phone2 and AlternativePhone2 copy every field of Phone and AlternativePhone, and the comment above them says a change to one pair does not reach the other. That invites silent drift, for example a field added to Phone but forgotten in Phone2. Both pairs should share one definition while keeping their existing names and JSON shape.

Today Phone and Phone2 each declare area_code, extension, number and verified. AlternativePhone and AlternativePhone2 each declare area_code, extension and number. The copies match field for field. The only thing keeping them in step is a comment that admits they are independent. The second pair probably exists because another part of the program, likely Buyer or Seller2, refers to Phone2 and AlternativePhone2 by name. So the names have to stay even though the shapes are one and the same.

I want one definition per shape and the names kept. Phone2 becomes an empty class deriving from Phone, and AlternativePhone2 an empty class deriving from AlternativePhone. Any member typed Phone2 keeps compiling and deserialising as before, and a field added to Phone later reaches Phone2 automatically. I also move the two classes next to the types they extend, so a reader finds the pair together. Their old block and its now-false comment go away, and a corrected comment stands above the new declarations.

I also considered a further merge: making Phone derive from AlternativePhone, since Phone is AlternativePhone plus verified. I am leaving that out. With inheritance, a serializer usually lists the declared property before the inherited ones, so verified could move ahead of area_code in written JSON. Some saved output may depend on that order. With the empty subclasses, every property is declared on the base class, so the order that reflection gives stays area_code, extension, number, verified, exactly as now.

Take the input {"area_code":"11","extension":null,"number":"5555","verified":true} bound to Phone2. Today it gives area_code "11", extension null, number "5555", verified true. After the change it gives exactly the same values, because the properties are the same four with the same types, now inherited. An input with no verified key still reads false in both versions, because the inherited property is still a non-nullable bool. For AlternativePhone2 with {"number":"4444"}, area_code and extension stay null and number is "4444" before and after.

One behaviour does shift. A Phone2 instance is now also a Phone, so a check like x is Phone, or an assignment of a Phone2 to a Phone variable, now succeeds where it used to fail or not compile. Nothing I know of in the program tests these types that way, but that still has to be checked. Callers that read pedido.status, pedido.id and pedido.shipping.id do not touch these classes, and the order class itself is unchanged. A test should deserialise a full buyer payload into the order and assert that the phone values match what the old shape produced. It should also serialise a Phone2 and compare the property order with a Phone serialised from the same values.

@@ -84,29 +84,22 @@
 		public string number { get; set; }
 	}
 
+	/// <summary>
+	/// Phone2 and AlternativePhone2 keep their own names for the members that refer to them, but
+	/// take every field from Phone and AlternativePhone, so the two pairs cannot drift apart.
+	/// </summary>
+	public class Phone2 : Phone
+	{
+	}
+
+	public class AlternativePhone2 : AlternativePhone
+	{
+	}
+
 	public class Taxes
 	{
 		public object amount { get; set; }
 		public object currency_id { get; set; }
-	}
-
-	/// <summary>
-	/// Phone2 and AlternativePhone2 repeat the shapes of Phone and AlternativePhone as separate
-	/// types, so a change to one pair does not carry over to the other.
-	/// </summary>
-	public class Phone2
-	{
-		public string area_code { get; set; }
-		public string extension { get; set; }
-		public string number { get; set; }
-		public bool verified { get; set; }
-	}
-
-	public class AlternativePhone2
-	{
-		public string area_code { get; set; }
-		public string extension { get; set; }
-		public string number { get; set; }
 	}
 
 	public class clsPedidoMercadoLibre2
